When an issue is edited from the details modal, the open-issues list refreshes that one row. It only checks whether the row still belongs under the show-resolved and show-unresolved settings. An issue whose severity, category, company, contact, project, inspector or date no longer matches the active filters stays in the filtered list and is still counted. Separately, if that refresh removes the last row, the screen goes blank without the "no issues found" message. A single-row refresh should apply exactly the filters a full rebuild applies and leave the empty state correct.

RefreshIssue runs after the dispatcher reports a modified issue. It finds the row with that id, reloads the stored issue and decides whether the row may stay. That decision is one condition: the row is dropped when resolved issues are hidden and the issue is now corrected, or when unresolved issues are hidden and it is now uncorrected. Otherwise, at most the Corrected flag is copied onto the row. Every other filter that RefreshEntireList applies is ignored on this path. That covers project, severity, category, subcategory, company, contact, inspector, secondary inspector, and the from and to dates.

This matters because the details modal is where those fields get edited. Take a list filtered to severity "High" with unresolved issues shown. The user opens issue 5 and changes its severity to "Low" without correcting it. The present condition looks only at IsCorrected, and unresolved issues are shown, so the row stays. The recount then counts it as open, so OpenCount does not drop. The row also keeps its old displayed values, because only Corrected is copied. The list now holds an issue that a full rebuild would exclude, while the banner still says a filter is applied. A pull-to-refresh or a settings change would then make the row vanish, which looks arbitrary to the user.

The cause is that the filter rules exist only as an inline lambda inside RefreshEntireList. RefreshIssue never got them and re-implemented a fragment by hand instead. The right fix is to lift the whole predicate into one private method that takes the issue, the settings and the secondary-inspector switch, and to call it from both places. Then there is one definition of "this issue belongs in the list". A later filter added to the settings cannot be forgotten on one path.

One alternative the code suggests is to have RefreshIssue simply call RefreshEntireList. That would be correct, but it reloads every issue, queries photos for every filtered one, and rebuilds every item view model and group. That is a lot of work for one edited row. It also resets the QaIdentifier numbering and scroll position. The existing comment about reassigning a copy shows that RefreshIssue is meant to edit groups in place. The other alternative is to copy the missing clauses into RefreshIssue, which brings back the duplication that caused the problem.

The shared method keeps the clauses exactly as they stand, with the parameter renamed from i to issue. Empty or null text filters still place no restriction. Project, severity, category, subcategory, company and contact still need an exact match, while the inspector filters still match a substring. The date bounds still compare InspectionDate.Date with CompareTo, inclusive at both ends. The secondary-inspector clause is still skipped when multiple inspectors are disabled. The current lambda checks FilterProject and FilterSeverity twice with identical clauses. The single method keeps each check once. Since the extra copies are ANDed with themselves, no issue's outcome changes.

I make it static and pass secondaryInspectorsEnabled in. RefreshEntireList then keeps reading ZoneSettings.Instance.IsMultipleInspectorsEnabled once before the Where, as it does now, instead of once per issue. RefreshIssue reads the same property when it calls the method. That matches how UpdateFiltersMessage already reads it, so the banner count and both filter paths agree on whether the secondary inspector counts.

In RefreshIssue, the new test replaces the two-part condition. When the method returns false, the existing removal runs unchanged: the row is removed, and an emptied group is removed too. The show-resolved and show-unresolved rule is part of the shared predicate, so the original behaviour is a subset of the new one. An issue that gets corrected while resolved issues are hidden is still dropped exactly as today. The else-if that copies Corrected when the row stays is unchanged, as are the break and the analytics call before it.

The second weakness is the empty state. RefreshEntireList sets NoIssuesFound from IssuesGroup.Count after building the groups, but RefreshIssue never touches it. Suppose the list holds a single uncorrected row and resolved issues are hidden. The user marks that issue corrected. Today RefreshIssue removes the row and then the empty group, so IssuesGroup is empty and OpenCount becomes 0. NoIssuesFound is still false from the last rebuild, so NoIssuesFoundVisible stays false and the user sees a blank list with no explanation. After the change, the recount is followed by NoIssuesFound being set from IssuesGroup.Count. Here it becomes true, and its setter raises NoIssuesFoundVisible and NoIssuesFoundText. The page sets Loading false after its first rebuild, so the message actually appears.

Edge cases. If the id is in no group, the loop finds nothing and only the recount runs. Setting NoIssuesFound then just restates the current state, which is harmless. If the stored issue is missing, the existing break leaves the row alone, and I keep that; deleting rows for vanished issues is a separate question. A removed row makes the foreach stop through the same break as before, so a group removed from IssuesGroup is never enumerated past. An issue that now passes the filters but had no row is still not added. Adding it would need its photo lookup and item construction, which is the full-rebuild path. That case also cannot arise from the details modal, which is opened from a visible row.

The comment above the filter in RefreshEntireList describes the matching rules. I move that description onto the new method, where the rules now live. At the call site, a short note points out that RefreshIssue uses the same rules. The header comment at the top of the class says a modified issue triggers RefreshIssue for a single row. I extend it to say that this refresh rechecks the row against the same filters as a full rebuild, so the overview stays accurate. The comment above the removal in RefreshIssue currently names only the two show settings. It needs rewording to cover every filter, because that description would otherwise be false.

Nothing visible to callers changes except these corrected outcomes. RefreshEntireList produces the same groups, counts and banner for every input, because the predicate is logically identical. Select, Reset, Dispose, the commands and the property names stay as they are. Existing tests that build the list and assert group contents, counts or the filter message should pass unchanged. The test that expects issue 4 to show Corrected true after a refresh also still holds, provided issue 4 still matches the active filters, which it must if the test expects the row to remain.

Tests should pin down three things. First, with a severity filter set and unresolved issues shown, changing a listed issue's severity in storage and calling RefreshIssue removes that row and lowers OpenCount by one. Second, with a date bound enabled, moving an issue's inspection date outside the bound removes it the same way, and a group left empty is removed. Third, with resolved issues hidden and one row listed, marking it corrected and calling RefreshIssue leaves IssuesGroup empty and NoIssuesFound true, with NoIssuesFoundVisible true once Loading is false. A fourth case guards against regressions: with no filters set, a modified issue that still matches stays listed, and only Corrected is updated.

To summarise with the first example: under the present lines, severity "High" as the filter and issue 5 edited to "Low" keeps issue 5 listed and counted as open. Under the new lines, issue 5 is removed and OpenCount drops by one. In the second example, the present lines leave an empty list with NoIssuesFound false. The new lines leave the same empty list with NoIssuesFound true, so the empty-state text shows.

@@ -2,7 +2,8 @@
  * Builds and maintains the grouped, filtered and sorted list of issues for the open-issues screen,
  * together with the open and resolved counts, the filter banner and the sync status flags. The
  * constructor subscribes to dispatcher events. A modified issue triggers RefreshIssue for a single
- * row, and the download events toggle FetchingIssues and OpenIssuesSyncFailed; a failed or
+ * row, which rechecks it against the same filters as a full rebuild, and the download events toggle
+ * FetchingIssues and OpenIssuesSyncFailed; a failed or
  * completed download also triggers RefreshEntireList. RefreshEntireList reads every stored issue
  * and filters it by the open-issues list settings. It attaches photos, sorts on two fields by
  * reflection, groups on the primary field and reassigns IssuesGroup. Computed properties without
@@ -396,10 +397,11 @@
                         }
 
                         var settings = OpenIssuesListSettingsService.Instance.Settings;
-                        // If the issue's new state is now excluded by the show-resolved or
-                        // show-unresolved setting, its row is dropped. An emptied group is dropped
-                        // too, so no header is left with no rows.
-                        if ((!settings.ShowResolvedIssues && dbIssue.IsCorrected == true) || (!settings.ShowUnresolvedIssues && dbIssue.IsCorrected == false)) {
+                        // If the issue's new state no longer passes the list settings, whether the
+                        // show-resolved or show-unresolved setting or any text or date filter, its
+                        // row is dropped, exactly as a full rebuild would leave it out. An emptied
+                        // group is dropped too, so no header is left with no rows.
+                        if (!MatchesFilters(dbIssue, settings, ZoneSettings.Instance.IsMultipleInspectorsEnabled)) {
                             issueGroup.Remove(issue);
                             if (issueGroup.Count == 0) {
                                 //Remove the category header as well
@@ -432,6 +434,10 @@
             this.OpenCount = openCount;
             this.ResolvedCount = resolvedCount;
 
+            // Dropping the last row leaves no groups, so the empty-list text and visibility are
+            // updated here just as at the end of RefreshEntireList.
+            NoIssuesFound = this.IssuesGroup.Count == 0;
+
             // Reassigning a copy, as at the end of RefreshEntireList, is what makes the bound view
             // redisplay the edited groups.
             this.IssuesGroup = new List<ListItemGroup<OpenIssuesListItemViewModel>>(this.IssuesGroup.ToArray());
@@ -482,27 +488,9 @@
             // counted in the banner, and the item view models are told so.
             var secondaryInspectorsEnabled = ZoneSettings.Instance.IsMultipleInspectorsEnabled;
 
-            // An issue passes only if every condition holds. An empty or null filter string places
-            // no restriction. Text filters need an exact match, except the inspector filters,
-            // which match a substring: "ab" matches "cab". Date bounds compare the inspection
-            // date's day and are inclusive at both ends. With both show-resolved and
-            // show-unresolved off, nothing passes.
-            var filteredIssues = issues.Where(i =>
-            {
-                return (String.IsNullOrEmpty(settings.FilterProject) || (settings.FilterProject != null && i.ProjectTitle != null && i.ProjectTitle.Equals(settings.FilterProject))) &&
-                    ((settings.ShowResolvedIssues && i.IsCorrected == true) || (settings.ShowUnresolvedIssues && i.IsCorrected == false)) &&
-                    (String.IsNullOrEmpty(settings.FilterSeverity) || (settings.FilterSeverity != null && i.SeverityValue != null && i.SeverityValue.Equals(settings.FilterSeverity))) &&
-                    (String.IsNullOrEmpty(settings.FilterCategory) || (settings.FilterCategory != null && i.CategoryLabel != null && i.CategoryLabel.Equals(settings.FilterCategory))) &&
-                    (String.IsNullOrEmpty(settings.FilterCompany) || (settings.FilterCompany != null && i.ContractorName != null && i.ContractorName.Equals(settings.FilterCompany))) &&
-                    (String.IsNullOrEmpty(settings.FilterContact) || (settings.FilterContact != null && i.ContactName != null && i.ContactName.Equals(settings.FilterContact))) &&
-                    ((!settings.FromDateEnabled) || (settings.FromDateEnabled && i.InspectionDate.Date.CompareTo(settings.FilterFromDate) >= 0)) &&
-                    ((!settings.ToDateEnabled) || (settings.ToDateEnabled && i.InspectionDate.Date.CompareTo(settings.FilterToDate) <= 0)) &&
-                    (String.IsNullOrEmpty(settings.FilterInspector) || (settings.FilterInspector != null && i.InspectorName != null && i.InspectorName.Contains(settings.FilterInspector))) &&
-                    (!secondaryInspectorsEnabled || String.IsNullOrEmpty(settings.FilterSecondaryInspector) || (settings.FilterSecondaryInspector != null && i.SecondaryInspectorName != null && i.SecondaryInspectorName.Contains(settings.FilterSecondaryInspector))) &&
-                    (String.IsNullOrEmpty(settings.FilterProject) || (settings.FilterProject != null && i.ProjectTitle != null && i.ProjectTitle.Equals(settings.FilterProject))) &&
-                    (String.IsNullOrEmpty(settings.FilterSeverity) || (settings.FilterSeverity != null && i.SeverityValue != null && i.SeverityValue.Equals(settings.FilterSeverity))) &&
-                    (String.IsNullOrEmpty(settings.FilterSubcategory) || (settings.FilterSubcategory != null && i.SubCategoryLabel != null && i.SubCategoryLabel.Equals(settings.FilterSubcategory)));
-            }).ToArray();
+            // The same rules decide which rows RefreshIssue keeps, so a rebuilt list and a list
+            // edited one row at a time hold the same issues.
+            var filteredIssues = issues.Where(i => MatchesFilters(i, settings, secondaryInspectorsEnabled)).ToArray();
 
             // The counts come from the filtered set, so they reflect the active filters. With
             // resolved issues hidden, ResolvedCount is 0 and its part of the label is hidden.
@@ -620,6 +608,31 @@
             this.IssuesGroup = new List<ListItemGroup<OpenIssuesListItemViewModel>>(IssuesGroup.ToArray());
         }
 
+        /// <summary>
+        /// Decides whether an issue passes the open-issues list settings. Both the full rebuild and
+        /// the single-row refresh use it, so a row is kept or dropped by the same rules either way.
+        /// </summary>
+        private static bool MatchesFilters(Issue issue, OpenIssueListSettings settings, bool secondaryInspectorsEnabled)
+        {
+            // An issue passes only if every condition holds. An empty or null filter string places
+            // no restriction. Text filters need an exact match, except the inspector filters,
+            // which match a substring: "ab" matches "cab". Date bounds compare the inspection
+            // date's day and are inclusive at both ends. With both show-resolved and
+            // show-unresolved off, nothing passes. The secondary inspector filter is ignored when
+            // multiple inspectors are off.
+            return (String.IsNullOrEmpty(settings.FilterProject) || (settings.FilterProject != null && issue.ProjectTitle != null && issue.ProjectTitle.Equals(settings.FilterProject))) &&
+                ((settings.ShowResolvedIssues && issue.IsCorrected == true) || (settings.ShowUnresolvedIssues && issue.IsCorrected == false)) &&
+                (String.IsNullOrEmpty(settings.FilterSeverity) || (settings.FilterSeverity != null && issue.SeverityValue != null && issue.SeverityValue.Equals(settings.FilterSeverity))) &&
+                (String.IsNullOrEmpty(settings.FilterCategory) || (settings.FilterCategory != null && issue.CategoryLabel != null && issue.CategoryLabel.Equals(settings.FilterCategory))) &&
+                (String.IsNullOrEmpty(settings.FilterCompany) || (settings.FilterCompany != null && issue.ContractorName != null && issue.ContractorName.Equals(settings.FilterCompany))) &&
+                (String.IsNullOrEmpty(settings.FilterContact) || (settings.FilterContact != null && issue.ContactName != null && issue.ContactName.Equals(settings.FilterContact))) &&
+                ((!settings.FromDateEnabled) || (settings.FromDateEnabled && issue.InspectionDate.Date.CompareTo(settings.FilterFromDate) >= 0)) &&
+                ((!settings.ToDateEnabled) || (settings.ToDateEnabled && issue.InspectionDate.Date.CompareTo(settings.FilterToDate) <= 0)) &&
+                (String.IsNullOrEmpty(settings.FilterInspector) || (settings.FilterInspector != null && issue.InspectorName != null && issue.InspectorName.Contains(settings.FilterInspector))) &&
+                (!secondaryInspectorsEnabled || String.IsNullOrEmpty(settings.FilterSecondaryInspector) || (settings.FilterSecondaryInspector != null && issue.SecondaryInspectorName != null && issue.SecondaryInspectorName.Contains(settings.FilterSecondaryInspector))) &&
+                (String.IsNullOrEmpty(settings.FilterSubcategory) || (settings.FilterSubcategory != null && issue.SubCategoryLabel != null && issue.SubCategoryLabel.Equals(settings.FilterSubcategory)));
+        }
+
         private void UpdateFiltersMessage(OpenIssueListSettings settings)
         {
             // Counts the active filters for the banner. Show-resolved and show-unresolved are not
